The date of birth on this entity is documented as 'DD-MM-YYYY' text, but nothing in the class can read it back as a date or write a date in that layout. Every caller that needs the real date, or the person's age, has to parse and format the string itself. That risks culture-dependent layouts and different handling of bad or empty text. We want the entity itself to read the stored text as a date, store a date in the documented layout, say whether the stored text is usable, and give the age on a given day. All of this must leave the existing string property and its stored value untouched.

Today `DateofBirth` is a plain string property whose setter copies `value` into `_DateofBirth`. The field's summary says the entry format should be 'DD-MM-YYYY'. The property's own comment admits that the setter never checks this, so any layout or an empty string is kept as given. The header comment says the same of the class as a whole: there is no validation and no parsing, and a date is held as text. The class stores the documented layout but does nothing to help anyone honour it.

The result is that each place needing the actual date must call its own `DateTime.Parse` or `ParseExact`, and each place writing a date must pick a format string. A call such as `ToString("dd-MM-yyyy")` that leaves out the culture can give a non-Gregorian year on some machines. A plain `DateTime.Parse` reads "05-03-1990" as 5 March under one culture and 3 May under another. The age of a contact is the obvious derived value, and every caller would work it out again with its own off-by-one risks around the birthday.

I want to keep the string property exactly as it is. It is what the rest of the program reads and writes, and it is the value that gets stored, so its type, name and setter behaviour must not change. Whatever I add sits beside it and works only on `_DateofBirth`.

The obvious alternative is a typed property, something like a nullable `DateTime` next to `DateofBirth`. I am avoiding that on purpose. The class is internal and `[Serializable]`, and anything that walks public properties would pick up a new one and emit an extra member. That includes JSON serializers, property grids and data binding to lists of these entities. Methods are invisible to all of those. So I am adding four methods. `TryGetDateofBirth(out DateTime)` reads the text. `SetDateofBirth(DateTime)` writes a date. `HasValidDateofBirth()` is a quick check. `GetAgeOn(DateTime)` gives the age. None of them adds an instance field, so the binary formatter still sees exactly the same fields.

For reading, I will use `DateTime.TryParseExact` with `CultureInfo.InvariantCulture`. This makes the day-month-year order and the dash separator fixed and the same whatever the thread culture. The accepted patterns are "dd-MM-yyyy" and "d-M-yyyy", so both the documented two-digit form and the unpadded form people often type are understood. The text is trimmed first, so stray spaces from a form field do not make a good date fail. Null or empty text returns false without calling the parser at all, and `date` comes out as `DateTime.MinValue` in every failing case. This shared parsing goes in a private static helper at the end of the class, so the read, check and age methods cannot drift apart.

For writing, `SetDateofBirth` takes `date.Date`, which drops any time of day, and formats it with "dd-MM-yyyy" under the invariant culture. The stored text is then always the documented two-digit layout with a Gregorian year, whatever culture the process runs under. Clearing the value stays what it is today, assigning null or an empty string to `DateofBirth`, so I do not need an overload taking a nullable date.

The two format settings go at the top of the class as a `private const string` and a `private static readonly string[]`. Both are static, so they are not part of the serialized object. I will still tighten the `[Serializable]` comment to say "instance field" so it stays exactly true once static members exist. The header comment also needs mending. It says plainly that nothing is parsed and that a date is kept as text. That remains true of the properties, but the class now offers helper methods that read and write `DateofBirth` as a date, and the header should say so. The `DateofBirth` comments need the same treatment: the setter still checks nothing, and I will point to the methods that honour the layout.

`GetAgeOn` takes the day to measure against instead of reading `DateTime.Now` itself. That keeps it deterministic and testable, and callers can pass `DateTime.Today` when they want today. It returns `int?`. Null means either that the stored text cannot be read as a date, or that the given day falls before the date of birth. A negative age would be meaningless, and zero would wrongly suggest a newborn. The given day is reduced to its date part. The age is the difference in years, less one when the given day falls before that year's birthday, which it finds by comparing against `birth.AddYears(age)`.

Take one example. With `DateofBirth` set to "05-03-1990", the present lines offer only the string "05-03-1990". With the new methods, `TryGetDateofBirth` returns true with 5 March 1990. `GetAgeOn` for 4 March 2024 computes 2024 − 1990 = 34, finds 4 March 2024 earlier than 5 March 2024, and returns 33. For 5 March 2024 it returns 34. For a `DateofBirth` of "1990-03-05" the parse fails, `HasValidDateofBirth()` is false and `GetAgeOn` returns null. The string property still returns "1990-03-05" unchanged.

In the other direction, `SetDateofBirth(new DateTime(1990, 3, 5, 14, 30, 0))` leaves `DateofBirth` reading "05-03-1990", with the time gone and the day and month padded to two digits. Reading that back with `TryGetDateofBirth` gives 5 March 1990 at midnight. So the write and read round-trip.

There are a few edge cases to think through. A birthday on 29 February gives 28 February from `AddYears` in a non-leap year, so the age goes up on 28 February in those years. That is a common convention, and a test should fix it. Text such as "31-02-1990" is rejected by `TryParseExact` because the date does not exist, so it counts as not valid. The parse does not accept slashes or dots, which matches the documented layout; it would be tempting to be more lenient, but that would bring back the very ambiguity this work removes. Whitespace inside the text, as in "05 -03-1990", is still rejected, because only the ends are trimmed.

Nothing that callers do today changes. The `DateofBirth` getter and setter are byte-for-byte the same, every other property is untouched, and no stored value is rewritten unless a caller chooses to call `SetDateofBirth`. The only new requirement is `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that `using` goes next to `using System;`.

Tests should pin down several things: both accepted patterns; trimming; null, empty and malformed text all giving false and `DateTime.MinValue`; and `SetDateofBirth` writing the two-digit invariant layout and dropping the time. For `GetAgeOn`, they should cover the day before, on and after a birthday, the 29 February case, and a day before the birth date returning null. They should also check that `DateofBirth` itself still returns whatever raw text was assigned.

@@ -4,18 +4,32 @@
  * private field, with no validation, parsing or link between fields. An id and the name stored
  * beside it, or a date kept as text, therefore hold whatever a caller last assigned. Int fields
  * start at 0 and string fields at null, and the object can be filled in any order.
+ * Separate helper methods can read DateofBirth as a date in its documented DD-MM-YYYY layout,
+ * write a date back in that layout and give an age from it; the string property itself still
+ * accepts any text.
  */
 using System;
+using System.Globalization;
 
 namespace CRM.Entity
 {
     /// <summary>
-    /// [Serializable] lets the runtime formatters write out the private fields; every field is an
-    /// int or a string, so the whole object serializes as is.
+    /// [Serializable] lets the runtime formatters write out the private fields; every instance
+    /// field is an int or a string, so the whole object serializes as is.
     /// </summary>
     [Serializable]
     internal class EnquiryRateDestinationEntity
     {
+            /// <summary>
+            /// Layout written by SetDateofBirth, matching the documented 'DD-MM-YYYY'.
+            /// </summary>
+            private const string DateofBirthFormat = "dd-MM-yyyy";
+
+            /// <summary>
+            /// Layouts accepted when reading DateofBirth: the documented two-digit form and the
+            /// same form without leading zeros.
+            /// </summary>
+            private static readonly string[] DateofBirthParseFormats = new string[] { "dd-MM-yyyy", "d-M-yyyy" };
         
             /// <summary>
             /// Held as an int, so a value typed as 007 is stored and read back as 7.
@@ -238,7 +252,8 @@
             private string _DateofBirth;
             /// <summary>
             /// The setter does not check the DD-MM-YYYY layout, so a value in another layout, or an
-            /// empty string, is kept exactly as given.
+            /// empty string, is kept exactly as given. Use TryGetDateofBirth and SetDateofBirth to
+            /// read or write it as a date in that layout.
             /// </summary>
             public string DateofBirth
             {
@@ -246,6 +261,62 @@
                 set { _DateofBirth = value; }
             }
 
+            /// <summary>
+            /// Reads DateofBirth as a date in the DD-MM-YYYY layout, independent of the current
+            /// culture. Returns false, with date set to DateTime.MinValue, when the text is null,
+            /// empty or not a valid day-month-year date separated by dashes.
+            /// </summary>
+            public bool TryGetDateofBirth(out DateTime date)
+            {
+                return TryParseDateofBirth(_DateofBirth, out date);
+            }
+
+            /// <summary>
+            /// Stores the date part of the given value in DateofBirth as 'DD-MM-YYYY', using the
+            /// invariant culture so the layout and year do not depend on the machine settings.
+            /// To clear the date, assign null or an empty string to DateofBirth.
+            /// </summary>
+            public void SetDateofBirth(DateTime date)
+            {
+                _DateofBirth = date.Date.ToString(DateofBirthFormat, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// True when DateofBirth holds text that TryGetDateofBirth can read as a date.
+            /// </summary>
+            public bool HasValidDateofBirth()
+            {
+                DateTime date;
+                return TryGetDateofBirth(out date);
+            }
+
+            /// <summary>
+            /// Age in whole years on the given day, counting the birthday itself as the day the
+            /// age goes up. Returns null when DateofBirth cannot be read as a date, or when the
+            /// given day is before the date of birth.
+            /// </summary>
+            public int? GetAgeOn(DateTime asOf)
+            {
+                DateTime birth;
+                if (!TryGetDateofBirth(out birth))
+                {
+                    return null;
+                }
+
+                DateTime day = asOf.Date;
+                if (day < birth)
+                {
+                    return null;
+                }
+
+                int age = day.Year - birth.Year;
+                if (day < birth.AddYears(age))
+                {
+                    age--;
+                }
+                return age;
+            }
+
             private string _Designation;
             public string Designation
             {
@@ -404,5 +475,21 @@
                 get { return _bitdelete; }
                 set { _bitdelete = value; }
             }
+
+            /// <summary>
+            /// Shared parsing for the DateofBirth helpers: trims the text and accepts only the
+            /// layouts in DateofBirthParseFormats under the invariant culture.
+            /// </summary>
+            private static bool TryParseDateofBirth(string text, out DateTime date)
+            {
+                date = DateTime.MinValue;
+                if (String.IsNullOrEmpty(text))
+                {
+                    return false;
+                }
+
+                return DateTime.TryParseExact(text.Trim(), DateofBirthParseFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
         }
     }
